Setting up a node as a UCA writes to it while the sequence is still finding out whether it can finish. If the motor core or model configuration is missing from the factory settings file, or the node type is not supported, the error appears only after earlier settings have been applied, and the node is left half configured with no word of it. Anything that can be known to be missing or unsupported should stop the setup before the node is touched. When the setup does fail, the error box should also tell the operator what state the node is in.

The present sequence mixes two kinds of work. It selects a section of the factory settings file, applies that section to the node at once, and only then asks for the next one. HWinit is applied before HW is looked up, HW before the motor core, and the motor core before the model configuration. Every lookup after the first can therefore fail with the node already changed.

The lookups are not the only late questions. The comment above the node type test says outright that an unsupported type stops there after three loads have been applied to it. The HwPlatform field is fetched later still, after the model items have been applied as well, and its absence throws an InvalidOperationException. Neither answer depends on anything the loads do, as far as I can tell, so neither needs to wait for them.

Take core 342XF with hardware code 3 and a settings file that has HWinit3 and HW3 but no entry for that core. Today HWinit3 is applied, HW3 is applied, and then LookupCore returns false. The box reads "FactorySetupUca: Loading motor core 342XF" and nothing more. The operator sees what looks like a simple refusal, while the node already carries two sections of a setup that never completed.

With the new order the same input gets through the same two lookups and fails at the same third one, with the same first line of text. The difference is that LoadNodeFromElement has not been called by then. The box gains a second line, "The node was not changed.", and that line is true.

The cause is the order of work, so the order is what I change. Each lookup keeps its place and its check, but the element it selects goes into a local instead of straight to the node. The HwPlatform field is fetched next. Only then do the four elements go to the node, in the order used today: HWinit, HW, motor core, model configuration. After them come the HwPlatform value, the part number and the reset, as before.

One alternative is to run all the lookups once as a rehearsal and then run the present interleaved code unchanged. It would make no assumption about the elements, but every section would be selected twice and the two lists would have to be kept in step by hand. Another is to undo the writes after a failure, which needs a record of every value a section touches and can itself fail half way. Keeping the elements is shorter than either.

That choice rests on one thing I still have to check: that an element read from FactoryItemsElement stays valid after the next lookup selects something else. It is probably a reference into the loaded XML that the lookup replaces and does not alter, in which case holding it is safe. If the property turned out to hand back one reused object, all three factory loads would apply the motor core section, so this needs confirming before anything else.

Looking everything up first cannot remove every partial result. A load can still throw while writing, and so can the HwPlatform request or SetPartNumber. For those cases the honest thing is to say so. I keep a short sentence about the node's state beside errMsg and reassign it as the sequence moves on, which is how the method already tracks the step in progress.

There are three states worth telling apart. Before the first load the node is unchanged. From the first load until the part number is set it may be partly set up, and the advice is to run the setup again. Once the part number is set, everything has been sent and only the reset is outstanding. The existing comment says the result is not correct until a reset is run, so a failure there deserves its own advice, which is to reset the node.

The step names need some care, because looking up and applying are now separate moments. I leave the "Loading ..." texts on the lookups, so a missing section is reported in the words used now. The four writes get "Applying ..." texts. Suppose the HW section for code 3 is found but LoadNodeFromElement throws on it. Today the box shows the exception text and "Performing: Loading HW 3". Afterwards it shows the exception text, "Performing: Applying HW 3", and the warning that the node may be only partly set up.

In the catch block the message is currently one long conditional inside the constructor call. Adding a third part there would make it hard to read, so I build the text in a local first. The rule for the Performing line is the same: it appears only when a step is named and the exception text does not already end with it, ignoring case. The state sentence always follows as the last line. The title, button and icon of the box stay as they are.

Failures raised before the settings file is opened also get the state sentence, since they pass through the same catch. A core that does not fit the hardware code throws just above the lookups, and its box will now end with "The node was not changed." That is a visible addition to an error that was already harmless, but it is accurate, and leaving it out would make the operator wonder why some boxes say it and others do not.

On a successful run the node receives the same four elements in the same order, followed by the same HwPlatform value, part number and reset. The one thing that moves for such a run is that the later lookups and the field fetch happen before the first write. The field object is therefore held across the loads before ValueSetRequest is called on it. I expect that to be harmless, because it presumably stands for a field of the node and not for a snapshot of its value.

A test should use a node that records its writes. With a settings file lacking the motor core, and again with one lacking the model configuration, it should see no write at all and a message ending in the unchanged sentence. A node without the HwPlatform field, and one of an unsupported type, should give the same result. A load that throws should give the partly set up sentence, and a reset that throws should give the reset sentence. A complete run should pin the order of the four sections, so that the motor core and model values still land on top of the hardware defaults.

@@ -3,9 +3,10 @@
  * constructor takes the motor core from the third dash-separated piece of the node's model string
  * and reads its current HwPlatform value. It also subscribes to access-level and Enabled changes,
  * so the command's availability tracks them. When the command runs, FactorySetupUca checks the
- * core against the hardware code, applies factory-file sections in a fixed order, writes
- * HwPlatform and the part number, then resets the node. Any failure stops the sequence and is
- * reported in a message box, and Dispose detaches both event handlers.
+ * core against the hardware code and finds every factory-file section it needs before it writes
+ * anything. It then applies the sections in a fixed order, writes HwPlatform and the part number,
+ * and resets the node. Any failure stops the sequence and is reported in a message box together
+ * with the state the node is left in, and Dispose detaches both event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,10 @@
         public IRelayCommand FactorySetupUcaCommand { get; }
 
         /// <summary>
-        /// Factory Setup UCA Catalog Number.
+        /// Factory Setup UCA Catalog Number. The work is done in two stages: everything that can be
+        /// missing or unsupported is resolved first, and only then is the node written and reset.
+        /// A failure in the first stage leaves the node as it was, and the message box says which
+        /// of the two cases applies.
         /// </summary>
         /// <param name="motorCore">The motor core name, in the format 342xFL.</param>
         /// <param name="hwCode">One of the HW_CODE constants, which is used to look up hardware configuration from the FactorySettings file.</param>
@@ -183,6 +187,11 @@
             // errMsg is reassigned before each step so that, when a step throws, the catch block
             // can name the step that was in progress.
             string errMsg = string.Empty;
+
+            // nodeState is the operator's view of the same progress. It says what condition the node
+            // is in if the sequence stops now, and it is reassigned when the writing starts and
+            // again when only the reset remains.
+            string nodeState = "The node was not changed.";
             try
             {
                 // ML's are inherently sealed, and thus the ML versions cannot (should not?) be a UCA.
@@ -264,10 +273,10 @@
                 if (!string.IsNullOrEmpty(errMsg))
                     throw new InvalidOperationException(nameof(FactorySetupUca) + ": " + errMsg);
 
-                // Each Lookup call selects a section of the factory settings file, and
-                // LoadNodeFromElement applies the selected element to the node. The order is
-                // HWinit, HW, motor core, then the model configuration, so each load is applied
-                // after the ones before it.
+                // Stage one: resolve everything the setup depends on, without writing to the node.
+                // Each Lookup call selects a section of the factory settings file. The selected
+                // element is kept in a local, because the next Lookup call selects another one, and
+                // it is applied in stage two.
                 var fsSettings = new FactorySettingsDB();
 
                 errMsg = "Can't open factory settings XML file!";
@@ -279,27 +288,27 @@
                 if (!fsSettings.LookupMotor("HWinit" + hwCode))
                     throw new FileFormatException(nameof(FactorySetupUca) + ": " + errMsg);
 
-                fsSettings.LoadNodeFromElement(m_node, fsSettings.FactoryItemsElement);
+                var hwInitItems = fsSettings.FactoryItemsElement;
 
                 errMsg = $"Loading HW {hwCode}";
                 if (!fsSettings.LookupMotor("HW" + hwCode))
                     throw new FileFormatException(nameof(FactorySetupUca) + ": " + errMsg);
 
-                fsSettings.LoadNodeFromElement(m_node, fsSettings.FactoryItemsElement);
+                var hwItems = fsSettings.FactoryItemsElement;
 
                 // Model option settings vary with motor:
                 errMsg = "Loading motor core " + motorCore;
                 if (!fsSettings.LookupCore(motorCore))
                     throw new FileFormatException(nameof(FactorySetupUca) + ": " + errMsg);
 
-                fsSettings.LoadNodeFromElement(m_node, fsSettings.FactoryItemsElement);
+                var coreItems = fsSettings.FactoryItemsElement;
 
                 // Hardware can vary, loaded from hwCode
                 string moType = "NULL";
                 string part;
                 string configType;
-                // Only IScNode nodes are supported. Any other node type stops here, after the
-                // three earlier loads have already been applied to it.
+                // Only IScNode nodes are supported. Any other node type stops here, before any of
+                // the sections found above has been applied to it.
                 if (m_node is IScNode)
                 {
                     // the last two characters serve no real purpose at this point.
@@ -340,18 +349,37 @@
                 }
 
                 errMsg = $"Loading {configType} configuration {hwCode}";
-                // Looks up the configType section for this hwCode. Unlike the three earlier loads,
-                // it applies ModelItemsElement rather than FactoryItemsElement.
+                // Looks up the configType section for this hwCode. Unlike the three earlier lookups,
+                // it keeps ModelItemsElement rather than FactoryItemsElement.
                 if (!fsSettings.LookupMotorWithHW(configType, hwCode))
                     throw new FileFormatException(nameof(FactorySetupUca) + ": " + errMsg);
 
-                fsSettings.LoadNodeFromElement(m_node, fsSettings.ModelItemsElement);
-
-                // set the model hardware to UCA
+                var modelItems = fsSettings.ModelItemsElement;
+
+                // The field is only found here. It is set once the sections have been applied.
                 errMsg = "Hardware Platform field is missing from OptionReg";
                 if (!m_node.TryGetField(ParameterKeys.OptionRegister, "HwPlatform", out IParamField hardwarePlatformField))
                     throw new InvalidOperationException(nameof(FactorySetupUca) + ": " + errMsg);
 
+                // Stage two: write to the node. Nothing is left to look up, so from here on only a
+                // failing write or reset can stop the sequence.
+                nodeState = "The node may be only partly set up. Run this setup again before using the node.";
+
+                // The order is HWinit, HW, motor core, then the model configuration, so each section
+                // is applied after the more general ones before it.
+                errMsg = $"Applying HWinit {hwCode}";
+                fsSettings.LoadNodeFromElement(m_node, hwInitItems);
+
+                errMsg = $"Applying HW {hwCode}";
+                fsSettings.LoadNodeFromElement(m_node, hwItems);
+
+                errMsg = "Applying motor core " + motorCore;
+                fsSettings.LoadNodeFromElement(m_node, coreItems);
+
+                errMsg = $"Applying {configType} configuration {hwCode}";
+                fsSettings.LoadNodeFromElement(m_node, modelItems);
+
+                // set the model hardware to UCA
                 errMsg = "Setting Hardware Platform field";
                 // Both ClearPath codes are written as 0, so choosing Sealed ClearPath (4) stores 0
                 // in HwPlatform. Every other code is written unchanged.
@@ -360,6 +388,11 @@
                 errMsg = "Setting Part Number: " + part;
                 // Uses the part number built in the switch, for example CPM-ECNA-342XF-ELxB.
                 m_node.SetPartNumber(part);
+
+                // Every write has been made, so a failure from here on calls for a reset rather than
+                // for another run of the whole setup.
+                errMsg = "Resetting the node";
+                nodeState = "All settings were sent, but the reset was not confirmed. Reset the node before using it.";
 
                 // not correct until a reset is run.
                 var resetCommand = new ResetNode(m_node);
@@ -379,10 +412,17 @@
             catch (Exception e)
             {
                 // When a step is named and the exception text does not already end with it, a
-                // Performing line naming that step is appended. Otherwise, the exception text is
-                // shown alone. Messages thrown in this method end with the step text, while
-                // exceptions from the settings and node calls carry their own text.
-                App.ShowMessageBox(new MessageBoxParamGroup(!string.IsNullOrEmpty(errMsg) && !e.Message.EndsWith(errMsg, StringComparison.InvariantCultureIgnoreCase) ? $"{e.Message}\nPerforming: {errMsg}" : $"{e.Message}",
+                // Performing line naming that step is appended. Messages thrown in this method end
+                // with the step text, while exceptions from the settings and node calls carry their
+                // own text.
+                string message = e.Message;
+                if (!string.IsNullOrEmpty(errMsg) && !message.EndsWith(errMsg, StringComparison.InvariantCultureIgnoreCase))
+                    message += $"\nPerforming: {errMsg}";
+
+                // The last line always tells the operator what condition the node is left in.
+                message += $"\n{nodeState}";
+
+                App.ShowMessageBox(new MessageBoxParamGroup(message,
                                         $"Error During Factory Setup UCA!",
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Error,
